Weighing at the till currently means taking whatever single reading the scale gives at that moment. A reading can be flagged unsteady, and a scale can also call a weight stable while the goods are still moving. In both cases the caller has to keep asking and judge the result itself. We want the agent to be able to wait, for a bounded time, until the scale has truly settled and then return that weight. A weight that never settles should still come back, marked unsteady. The existing one-shot weight read must behave exactly as it does today.

ReadWeightAsync makes one `scale.ReadAsync()` call. If the port is missing it returns a quiet failure with "SCALE_NOT_FOUND". If the reading is null it logs through Fail and returns "SCALE_TIMEOUT". Otherwise it logs the weight with three decimals and returns `new WeightResponse(true, reading.Kilograms, reading.IsStable)`. Its own comment says an unsteady weight still counts as a success and that IsStable is passed on "so the caller can decide". That is the gap. Every caller that wants a trustworthy weight has to write its own retry loop around the agent. The caller cannot see the scale port either, so it cannot tell a slow scale from a busy one.

The stable flag on its own is also weaker than it looks. Many serial scales raise it as soon as the reading stops changing within one frame. Goods sliding onto the pan can produce a "stable" reading that the next frame contradicts. Trusting one flagged reading is what callers do today, and it is the weak point.

I want a second, waiting read beside the existing one, not a change to ReadWeightAsync. The HTTP listener answers "GET /weight" with `runtime.ReadWeightAsync()`. The main window's scale test calls it too. Both expect a single quick answer. If I add a wait inside the existing method, every caller would pay for it and what the listener returns would change. So the new public method takes a `TimeSpan within` and an optional CancellationToken, and everything already in use stays as it is.

The rule for "settled" is two consecutive readings, both flagged stable, with equal Kilograms. The comparison is exact equality, with no tolerance. Tolerance would mean guessing the numeric type of Kilograms and picking a unit-dependent threshold. Exact equality compiles whatever that type is. The scale already quantises its output to its own resolution, so two equal frames in a row are a strong signal. The method reads once, then pauses `SettlePollInterval` (200 ms) between reads until the readings settle, the scale goes silent, the time runs out, or the caller cancels.

The wait needs bounds in both directions, in the same spirit as PrintAsync clamping copies into 1 to 10. Below one poll interval there would be no second reading to compare, so the lower bound is SettlePollInterval. Above that, a checkout should not hang on a scale that never steadies, so the upper bound is `SettleMaximumWait` at 10 seconds. `Math.Clamp` has no TimeSpan overload, so I write the clamp as a nested conditional. A negative or zero `within` becomes 200 ms. Thirty seconds becomes ten.

The time is measured with a Stopwatch started before the first read, so a slow first reading counts against the budget. The check `clock.Elapsed < limit` runs before each pause. The real wait can therefore overrun by one pause plus one read, and the comment above the clamp says so. I prefer this to refusing to start a pause that might overrun. That alternative could skip the second read entirely when the first read is slow, and the method would then never have a chance to settle.

Without a cancellation token the loop would behave like ListenToScaleAsync, which runs for its whole duration. That is wrong for a till where the cashier may confirm by hand. So the pause is `Task.Delay(SettlePollInterval, cancellationToken)`. An OperationCanceledException from it ends the wait. It does not escape: the last reading stands and is reported unsettled. A read already in progress is not interrupted, because `scale.ReadAsync()` takes no token in this file.

A null reading means the scale has stopped answering. In ReadWeightAsync that is a timeout, with an error in the log and a sentence for the operator. I keep the same meaning in the waiting read, even if earlier readings arrived. A scale that falls silent mid-wait has most likely lost its cable or power, and returning an old weight would hide that. In the loop, a null `next` is assigned to `reading`, the loop condition fails, and the shared timeout path runs.

To make sure both reads refuse and time out the same way, I move those two outcomes into private helpers, `ScaleNotFound()` and `ScaleTimedOut()`, and ReadWeightAsync calls them too. The texts and codes do not change. The missing-port case still logs nothing and raises nothing. The timeout case still logs "a balança não respondeu", raises the "Escreve o peso à mão" sentence, and returns (false, 0, false, "SCALE_TIMEOUT"). The comments in ReadWeightAsync that describe these behaviours stay true. The one about unsteady weights gets a pointer to the settled read. ListenToScaleAsync's "Unlike ReadWeightAsync" comment now also covers the settled read, since both refuse quietly.

Logging happens once, at the end, never per poll. A busy pan could otherwise write a line every 200 ms. A settled result logs "peso estável 1.200 kg · 2 leituras". An unsettled one logs "peso … kg · não estabilizou em N leituras", and neither is marked as an error. An unsettled weight is a success with stable false, exactly as in ReadWeightAsync, and Failed is not raised for it. The caller decides, but now with a better reading in hand.

Here is a worked example. The scale returns 1.215 unsteady, then 1.200 stable, then 1.200 stable. ReadWeightAsync today returns (true, 1.215, false) and logs "peso 1.215 kg · ainda a oscilar". The waiting read with `within` of two seconds compares 1.215 unsteady with 1.200 stable, which does not settle. It then compares 1.200 stable with 1.200 stable, which does. It returns (true, 1.200, true) after three readings and roughly 400 ms of pauses, and logs "peso estável 1.200 kg · 3 leituras".

A second example: a scale that alternates 0.850 and 0.855, both flagged stable. With `within` of one second it never settles. The loop stops once the elapsed time reaches one second, and the method returns the last reading with stable false.

The header comment of the class gains a sentence about waiting for a weight, so the summary of what the runtime does stays complete. Capabilities, ReportedFunctions and the wire types are untouched. No heartbeat field or error code is new. WeightResponse is built with the same constructor shapes already in the file.

Tests should pin down the following with a fake IScale that yields a scripted sequence. Two equal stable readings return stable true with the right weight. Two different stable readings do not settle. A null reading partway through yields "SCALE_TIMEOUT" and raises Failed once. A missing port returns "SCALE_NOT_FOUND" without calling the scale and without raising Activity. A `within` of zero still produces exactly two reads when both arrive promptly. A cancelled token returns the last reading unsettled rather than throwing. One more test should check that ReadWeightAsync still reads only once and returns the scale's own stable flag.

@@ -3,9 +3,11 @@
  * calls on the injected device interfaces, after checking that the AgentProfile assigns a printer
  * or port to that function. Unassigned functions and device failures come back as a
  * CommandResponse or WeightResponse carrying an error code. Most of them are also written to the
- * Activity log, and many raise Failed with a sentence for the operator. Capabilities and
+ * Activity log, and many raise Failed with a sentence for the operator. A weight can be read once
+ * or waited for, polling the scale until two steady readings agree. Capabilities and
  * ReportedFunctions describe the same profile to callers that ask what the machine can do.
  */
+using System.Diagnostics;
 using System.Reflection;
 using Rallanex.Devices.Hardware;
 using Rallanex.Devices.Protocol;
@@ -27,6 +29,18 @@
     private readonly IRawPrinter rawPrinter;
     private readonly IScale scale;
     private readonly ICustomerDisplay display;
+
+    /// <summary>
+    /// The pause between readings while waiting for the scale to settle. It is also the shortest
+    /// wait a caller can ask for, so there is always a second reading to compare with the first.
+    /// </summary>
+    private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// The longest a caller may make the agent wait for a settled weight. Longer requests are cut
+    /// to this, so a checkout cannot hang on a scale that never steadies.
+    /// </summary>
+    private static readonly TimeSpan SettleMaximumWait = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Stores each dependency as given, with no checks. The profile alone decides which of them are
@@ -161,7 +175,7 @@
             // A missing scale port returns quietly. Nothing is logged and Failed is not raised,
             // unlike the timeout case below. The fields are success false, weight 0 and stable
             // false.
-            return new WeightResponse(false, 0, false, "SCALE_NOT_FOUND");
+            return ScaleNotFound();
         }
 
         var reading = await scale.ReadAsync();
@@ -170,15 +184,12 @@
         // weight by hand.
         if (reading is null)
         {
-            Fail(
-                "a balança não respondeu",
-                "A balança não respondeu. Escreve o peso à mão e continua.",
-                ActivitySource.Scale);
-            return new WeightResponse(false, 0, false, "SCALE_TIMEOUT");
+            return ScaleTimedOut();
         }
 
         // An unsteady weight still counts as a success, and IsStable is passed on so the caller
-        // can decide. The log shows three decimals, so 1.2 kg reads as 1.200.
+        // can decide, or ask for a settled weight instead. The log shows three decimals, so 1.2 kg
+        // reads as 1.200.
         Record(ActivitySource.Scale,
             reading.IsStable
                 ? $"peso estável {reading.Kilograms:0.000} kg"
@@ -188,12 +199,80 @@
     }
 
     /// <summary>
+    /// Waits for the scale to settle: reads it, then reads again every
+    /// <see cref="SettlePollInterval"/> until two steady readings in a row show the same weight
+    /// or <paramref name="within"/> runs out. A weight that never settles still comes back as a
+    /// success with stable false, as in <see cref="ReadWeightAsync"/>. Cancelling stops the wait
+    /// the same way, with the last reading unsettled.
+    /// </summary>
+    public async Task<WeightResponse> ReadSettledWeightAsync(TimeSpan within, CancellationToken cancellationToken = default)
+    {
+        // The same quiet refusal as ReadWeightAsync: nothing logged, Failed not raised.
+        if (string.IsNullOrEmpty(Profile.ScalePort))
+        {
+            return ScaleNotFound();
+        }
+
+        // The wait is kept between one pause, so there is always a second reading to compare, and
+        // SettleMaximumWait, so a scale that never steadies cannot hold the caller for long. The
+        // check happens before each pause, so the wait can overrun by one pause and one reading.
+        var limit = within < SettlePollInterval ? SettlePollInterval
+            : within > SettleMaximumWait ? SettleMaximumWait
+            : within;
+
+        var clock = Stopwatch.StartNew();
+        var reading = await scale.ReadAsync();
+        var readings = 1;
+        var settled = false;
+
+        while (reading is not null && !settled && clock.Elapsed < limit)
+        {
+            try
+            {
+                await Task.Delay(SettlePollInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller stopped waiting: the last reading stands, unsettled.
+                break;
+            }
+
+            var next = await scale.ReadAsync();
+            readings++;
+
+            // Steady on both sides is not enough on its own: the two weights must also be equal,
+            // so a scale that flags stable while the goods are still sliding is not believed.
+            settled = next is not null
+                && reading.IsStable
+                && next.IsStable
+                && next.Kilograms == reading.Kilograms;
+            reading = next;
+        }
+
+        // A scale that falls silent at any point is a timeout, even after earlier readings.
+        if (reading is null)
+        {
+            return ScaleTimedOut();
+        }
+
+        // Only the outcome is logged, not every poll, so the log does not fill with oscillating
+        // weights while goods are placed on the pan.
+        Record(ActivitySource.Scale,
+            settled
+                ? $"peso estável {reading.Kilograms:0.000} kg · {readings} leituras"
+                : $"peso {reading.Kilograms:0.000} kg · não estabilizou em {readings} leituras",
+            isError: false);
+        return new WeightResponse(true, reading.Kilograms, settled);
+    }
+
+    /// <summary>
     /// Listens on the port <see cref="AgentProfile.ScalePort"/> names for
     /// <paramref name="duration"/> and returns every line the scale sent.
     /// </summary>
     public async Task<IReadOnlyList<string>> ListenToScaleAsync(TimeSpan duration)
     {
-        // Unlike ReadWeightAsync, a missing port here raises Failed and returns an empty list.
+        // Unlike ReadWeightAsync and the settled read, a missing port here raises Failed and
+        // returns an empty list.
         if (string.IsNullOrEmpty(Profile.ScalePort))
         {
             Fail("escuta pedida sem porta escolhida",
@@ -267,6 +346,25 @@
         string.Equals(function, "tillroll", StringComparison.OrdinalIgnoreCase) ? "talão" : "documento A4";
 
     /// <summary>
+    /// The quiet refusal for a missing scale port, shared by both weight reads: nothing is logged
+    /// and Failed is not raised.
+    /// </summary>
+    private static WeightResponse ScaleNotFound() => new(false, 0, false, "SCALE_NOT_FOUND");
+
+    /// <summary>
+    /// A scale that gave no reading, shared by both weight reads: logged as an error, the operator
+    /// is told to type the weight by hand, and the caller gets SCALE_TIMEOUT.
+    /// </summary>
+    private WeightResponse ScaleTimedOut()
+    {
+        Fail(
+            "a balança não respondeu",
+            "A balança não respondeu. Escreve o peso à mão e continua.",
+            ActivitySource.Scale);
+        return new WeightResponse(false, 0, false, "SCALE_TIMEOUT");
+    }
+
+    /// <summary>
     /// Public, so code outside the runtime can write to the same log. The handler runs
     /// synchronously on the calling thread, and with no subscribers nothing happens.
     /// </summary>
